The tutorial window hard-codes its four steps as separate switch branches that repeat the same code: show the pinned markers, convert the world position, place three nodes, and hide a hint after three seconds. The step count 4 is also written separately in `teachShow`, `completeTeach` and the node array size. `teachHide` lists the pinned hints by hand. Adding or reordering a step means editing several scattered places that can drift apart. Each step should be described once, in one place, and every part of the window should follow from that description. Player-visible behaviour should stay exactly as it is today.

Today `teachShow` is gated on `Global.TeachStep > 4`. It hides `m_node1`, `m_node2` and every entry of `m_nodes`, then switches on the step. Cases 1 and 2 turn on the two pinned markers plus one hint and play an animation. They convert `pos` through `Helper.WorldPointToUILocalPoint` into `m_root` space and write that position into the same three transforms. Case 2 also sets `Global.PauseGame` first and places `m_image_jT` relative to the stone. Cases 3 and 4 turn on one hint and register a three-second timer that hides it. After the switch the window is shown and the step advances.

What each step does is expressed as code shape rather than data. The number 4 appears in the guard of `teachShow`, in the guard of `completeTeach`, and in the comment of the `m_nodes` field whose length is a bare 5. `teachHide` separately knows that indices 0 and 1 are the pinned hints. If someone inserts a step, they must change the switch, both guards, the array size and `teachHide`. If they miss one, the completion hint lands on the wrong node, or a pinned hint survives a `teachHide`.

The knobs that actually vary between steps are few. Each step has a hint index. It may or may not be pinned to the world point with the two markers. It may or may not pause the game. It has an optional animation name. It may or may not point the arrow at the stone. It has an optional auto-hide delay. I plan to capture exactly these in a small nested struct and keep a static table of four entries. One shared routine will apply an entry, and the step count will be the table's length.

The switch has to go entirely. The alternative that the code itself suggests is keeping the switch and only extracting the repeated positioning into a helper. That would shrink cases 1 and 2, but the magic 4, the node array size and the hand-kept list in `teachHide` would remain scattered. The table fixes all of them at once. `m_nodes` becomes `s_steps.Length + 1` long, since one hint per step plus the completion hint is what the existing comment already describes. Both guards compare against `s_steps.Length`, and the completion hint is simply the node at index `s_steps.Length`.

Hiding all hints occurs twice, in `teachShow` and `completeTeach`. It gets its own helper, and so does the delayed hide, which appears three times. The delayed hide takes a node index rather than a captured transform. The old lambdas read `m_nodes[2]` and friends when the timer fires, not when it is registered, so reading `m_nodes[index]` inside the lambda keeps that exact semantics if `OnOpen` were to refill the array in between. The delay is an int so the call to `AddTimer` passes the same kind of literal value as today, whatever that parameter's declared type is.

Order inside the shared routine matters, because I want step 2 to behave identically. The pause is set first, as case 2 does now. Then the pinned markers are activated, followed by the step's own hint, matching the node1, node2, hint order of cases 1 and 2. The animation plays next. Only after that is the world position converted and written into the markers and the hint. The stone arrow is placed last, converted into the step hint's local space, which for step 2 is `m_nodes[1]`, exactly as now. The timer comes after, and only when the delay is positive, so steps 1 and 2 register none, just like today.

For steps that have no animation the entry carries null and nothing is played. Cases 3 and 4 never called `Anim.Play`, so that matches. Non-pinned steps never touch `m_node1` or `m_node2` after the global hide, so they stay hidden, which also matches cases 3 and 4.

The odd range below 1 needs attention. Currently a `TeachStep` of 0 or less falls through every case, yet `Show()` still runs and the step still advances. The existing comment calls this out. With a table, indexing by `TeachStep - 1` would throw for those values, so I only apply an entry when the step is at least 1. The window is then still shown with every hint hidden, and the increment still happens. That preserves the documented quirk rather than quietly changing it.

`teachHide` becomes a loop over the table that hides the hint of every pinned step, after the two markers. With the current table that is `m_nodes[0]` and `m_nodes[1]`, the same pair it hides today. The pause is still cleared unconditionally afterwards. Its doc comment about steps 1 and 2 and the timed steps 3 and 4 stays true for this table.

`completeTeach` keeps its structure. Above the last step it hides everything, shows the completion hint, schedules its hide and calls `PlayerDataManager.completeTeach`. The three-second delay goes into a named constant so the final hint's lifetime has one obvious home next to the per-step delays.

Step 2 still needs a `Stone`. In the table that is the entry flagged to point at the stone, and the routine dereferences `s.transform` just as case 2 does. The player code calls `teachShow(pos)` without a stone. Whether that caller can ever reach step 2 still has to be checked separately. I am deliberately not changing that behaviour here, because this work is about structure, and the comment at the arrow placement is reworded so it describes the flag rather than a case number.

Worked through, a call with `TeachStep` equal to 3 currently lands in case 3. It activates `m_nodes[2]`, registers a 3-second hide of `m_nodes[2]`, shows the window and leaves the step at 4. Under the table it reads `s_steps[2]`: node 2, not pinned, no pause, no animation, no stone, delay 3. So it activates `m_nodes[2]`, registers a 3-second hide of the same index, shows the window and leaves the step at 4. With `TeachStep` equal to 1, both versions set `m_node1`, `m_node2` and `m_nodes[0]` active, play "WndTeach_an xia", and place all three at the converted position. With 5 both return immediately. With 0 both show an empty window and move to 1.

The header comment gains a sentence explaining that the steps live in one table. The `m_nodes` doc comment now says the array holds one hint per entry of the table plus the completion hint. The comments in `teachShow` about ignoring steps past the last and about the step below 1 are rewritten to refer to the table length instead of 4.

A test should pin down several things. For each step value from 1 to 4, the set of active nodes after `teachShow` and whether `PauseGame` is set must match the old switch. Only steps 3 and 4 should register timers, and `teachHide` must still hide exactly the first two hints. `completeTeach` must do nothing at steps 4 and below and record completion at step 5. It is also worth asserting that `m_nodes.Length` equals `s_steps.Length + 1`, so a future table edit cannot desynchronise the completion hint.

@@ -5,6 +5,8 @@
  * game until teachHide clears the pause. Steps 3 and 4 each show a hint for three seconds. Once
  * the step passes 4, completeTeach shows a final hint and records completion with
  * PlayerDataManager.
+ * Each step is one entry of s_steps, which names its hint and says whether it is pinned, pauses
+ * the game or points at a stone, which animation it plays and how long it stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,54 @@
         RectTransform m_node1;
         RectTransform m_node2;
         /// <summary>
-        /// Five hints, Node_Teach1 to Node_Teach5: one for each of steps 1 to 4, and the last for
-        /// completeTeach.
-        /// </summary>
-        RectTransform[] m_nodes = new RectTransform[5];
+        /// 教学步骤描述
+        /// </summary>
+        struct TeachStepInfo
+        {
+            /// <summary>Index into m_nodes of the hint shown for the step.</summary>
+            public int Node;
+            /// <summary>Shows Node_T1 and Node_T2 and pins them and the hint at the world position.</summary>
+            public bool Pinned;
+            /// <summary>Pauses the game until teachHide.</summary>
+            public bool Pause;
+            /// <summary>Animation played when the step is shown, or null for none.</summary>
+            public string AnimName;
+            /// <summary>Points Image_JT at the Stone argument; the step then needs a Stone.</summary>
+            public bool PointAtStone;
+            /// <summary>Seconds before the hint hides itself, or 0 to keep it.</summary>
+            public int Duration;
+
+            public TeachStepInfo(int node, bool pinned, bool pause, string animName, bool pointAtStone, int duration)
+            {
+                Node = node;
+                Pinned = pinned;
+                Pause = pause;
+                AnimName = animName;
+                PointAtStone = pointAtStone;
+                Duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// Steps 1 to 4 in order; entry i describes step i + 1.
+        /// </summary>
+        static readonly TeachStepInfo[] s_steps = new TeachStepInfo[]
+        {
+            new TeachStepInfo(0, true, false, "WndTeach_an xia", false, 0),
+            new TeachStepInfo(1, true, true, "WndTeach_fang kai", true, 0),
+            new TeachStepInfo(2, false, false, null, false, 3),
+            new TeachStepInfo(3, false, false, null, false, 3),
+        };
+
+        /// <summary>
+        /// Seconds the completeTeach hint stays visible.
+        /// </summary>
+        const int k_completeHintSeconds = 3;
+
+        /// <summary>
+        /// Node_Teach1 onwards: one hint for each entry of s_steps, and the last for completeTeach.
+        /// </summary>
+        RectTransform[] m_nodes = new RectTransform[s_steps.Length + 1];
         Image m_image_jT;
 
         /// <summary>
@@ -62,8 +108,13 @@
         {
             m_node1.gameObject.SetActive(false);
             m_node2.gameObject.SetActive(false);
-            m_nodes[0].gameObject.SetActive(false);
-            m_nodes[1].gameObject.SetActive(false);
+            for (int i = 0; i < s_steps.Length; i++)
+            {
+                if (s_steps[i].Pinned)
+                {
+                    m_nodes[s_steps[i].Node].gameObject.SetActive(false);
+                }
+            }
             Global.PauseGame = false;
         }
 
@@ -74,71 +125,17 @@
         /// <param name="s"></param>
         public void teachShow(Vector3 pos,Stone s = null)
         {
-            // Steps past 4 are ignored. A value below 1 matches no case, but the window is still
-            // shown with every hint hidden and the step still advances.
-            if (Global.TeachStep > 4)
+            // Steps past the last entry of s_steps are ignored. A value below 1 has no entry, but
+            // the window is still shown with every hint hidden and the step still advances.
+            if (Global.TeachStep > s_steps.Length)
             {
                 return;
             }
-            m_node1.gameObject.SetActive(false);
-            m_node2.gameObject.SetActive(false);
             // Hiding every hint first leaves only the current step's hints visible.
-            for (int i = 0; i < m_nodes.Length; i++)
-            {
-                m_nodes[i].gameObject.SetActive(false);
-            }
-            switch (Global.TeachStep)
-            {
-                case 1:
-                    {
-                        m_node1.gameObject.SetActive(true);
-                        m_node2.gameObject.SetActive(true);
-                        m_nodes[0].gameObject.SetActive(true);
-                        Anim.Play("WndTeach_an xia");
-                        Vector3 scPos = Helper.WorldPointToUILocalPoint(pos,m_root, Singleton<UIManager>.Instance.UICamera_Front);
-                        m_node1.gameObject.transform.localPosition = scPos;
-                        m_node2.gameObject.transform.localPosition = scPos;
-                        m_nodes[0].gameObject.transform.localPosition = scPos;
-                    }
-                    break;
-                case 2:
-                    {
-                        Global.PauseGame = true;
-                        m_node1.gameObject.SetActive(true);
-                        m_node2.gameObject.SetActive(true);
-                        m_nodes[1].gameObject.SetActive(true);
-                        Anim.Play("WndTeach_fang kai");
-                        Vector3 scPos = Helper.WorldPointToUILocalPoint(pos,m_root, Singleton<UIManager>.Instance.UICamera_Front);
-                        m_node1.gameObject.transform.localPosition = scPos;
-                        m_node2.gameObject.transform.localPosition = scPos;
-                        m_nodes[1].gameObject.transform.localPosition = scPos;
-
-                        // Step 2 needs the Stone argument. The arrow points at a spot 1.2 right
-                        // and 1 up from the stone in world units, expressed in the local space of
-                        // the step 2 hint.
-                        Vector2 jtTargetPos = Helper.WorldPointToUILocalPoint((s.transform.position + new Vector3(1.2f, 1f, 0)), m_nodes[1], Singleton<UIManager>.Instance.UICamera_Front);
-                        m_image_jT.transform.localPosition = jtTargetPos;
-                    }
-                    break;
-                case 3:
-                    {
-                        m_nodes[2].gameObject.SetActive(true);
-                        // Steps 3 and 4 each hide their hint after 3 seconds through a timer.
-                        Singleton<TimerManager>.Instance.AddTimer(3, false, 0, param =>
-                        {
-                            m_nodes[2].gameObject.SetActive(false);
-                        });
-                    }
-                    break;
-                case 4:
-                    {
-                        m_nodes[3].gameObject.SetActive(true);
-                        Singleton<TimerManager>.Instance.AddTimer(3, false, 0, param =>
-                        {
-                            m_nodes[3].gameObject.SetActive(false);
-                        });
-                    }
-                    break;
+            hideAllHints();
+            if (Global.TeachStep >= 1)
+            {
+                showStep(s_steps[Global.TeachStep - 1], pos, s);
             }
             Show();
             // Advancing after Show means the next call shows the next step's hints.
@@ -147,22 +144,80 @@
 
         public void completeTeach()
         {
-            // Acts only after the fourth step has been shown; earlier calls do nothing.
-            if (Global.TeachStep > 4)
-            {
-                m_node1.gameObject.SetActive(false);
-                m_node2.gameObject.SetActive(false);
-                for (int i = 0; i < m_nodes.Length; i++)
-                {
-                    m_nodes[i].gameObject.SetActive(false);
-                }
-                m_nodes[4].gameObject.SetActive(true);
-                Singleton<TimerManager>.Instance.AddTimer(3, false, 0, param =>
-                {
-                    m_nodes[4].gameObject.SetActive(false);
-                });
+            // Acts only after the last step has been shown; earlier calls do nothing.
+            if (Global.TeachStep > s_steps.Length)
+            {
+                hideAllHints();
+                int last = s_steps.Length;
+                m_nodes[last].gameObject.SetActive(true);
+                hideLater(last, k_completeHintSeconds);
                 Singleton<PlayerDataManager>.Instance.completeTeach();
             }
+        }
+
+        /// <summary>
+        /// Hides Node_T1, Node_T2 and every hint.
+        /// </summary>
+        void hideAllHints()
+        {
+            m_node1.gameObject.SetActive(false);
+            m_node2.gameObject.SetActive(false);
+            for (int i = 0; i < m_nodes.Length; i++)
+            {
+                m_nodes[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hints of one step as its entry describes.
+        /// </summary>
+        void showStep(TeachStepInfo info, Vector3 pos, Stone s)
+        {
+            if (info.Pause)
+            {
+                Global.PauseGame = true;
+            }
+            RectTransform node = m_nodes[info.Node];
+            if (info.Pinned)
+            {
+                m_node1.gameObject.SetActive(true);
+                m_node2.gameObject.SetActive(true);
+            }
+            node.gameObject.SetActive(true);
+            if (info.AnimName != null)
+            {
+                Anim.Play(info.AnimName);
+            }
+            if (info.Pinned)
+            {
+                Vector3 scPos = Helper.WorldPointToUILocalPoint(pos,m_root, Singleton<UIManager>.Instance.UICamera_Front);
+                m_node1.gameObject.transform.localPosition = scPos;
+                m_node2.gameObject.transform.localPosition = scPos;
+                node.gameObject.transform.localPosition = scPos;
+            }
+            if (info.PointAtStone)
+            {
+                // Such a step needs the Stone argument. The arrow points at a spot 1.2 right
+                // and 1 up from the stone in world units, expressed in the local space of
+                // the step's hint.
+                Vector2 jtTargetPos = Helper.WorldPointToUILocalPoint((s.transform.position + new Vector3(1.2f, 1f, 0)), node, Singleton<UIManager>.Instance.UICamera_Front);
+                m_image_jT.transform.localPosition = jtTargetPos;
+            }
+            if (info.Duration > 0)
+            {
+                hideLater(info.Node, info.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Hides the hint at the given index after the given seconds through a timer.
+        /// </summary>
+        void hideLater(int index, int seconds)
+        {
+            Singleton<TimerManager>.Instance.AddTimer(seconds, false, 0, param =>
+            {
+                m_nodes[index].gameObject.SetActive(false);
+            });
         }
     }
 }
